A multi-edge group reports its length as 0 when no span could be measured for any of its edges, for example when the two end control points sit on different cylinders of the path. A cylinder that really measures 0 gives the same number, and so does a payload that has no length at all. Since length is the last ranking criterion, whoever reads a ranking cannot tell a real measurement from a missing one. Let callers find out whether a group's length was measured and which edges could not be. Lengths and ordering must stay as they are.

Length takes the maximum of GetEdgeLength over the edges in the group. GetEdgeLength only produces a real figure when the payload is an OccControlPath, both end control points resolve, and both points lie on the same cylinder. In every other case it returns 0f. That is a sensible neutral value for a maximum, but by the time the number reaches a caller, the reason for it is gone.

This matters because length is the last of the three ranking criteria. When edge count and Obesity tie, CompareTo returns the sign of the difference between the two lengths. If neither group has a measurable span, that difference is 0 and the groups rank as equal. If only one group lacks a span, it loses to any positive length. Both outcomes can be acceptable, but today nobody can see that a missing measurement decided them.

The information already exists inside GetEdgeLength, at the point where it chooses between returning 0f and returning the cylinder length. So I want that method's checks to report success separately from the value. I move them into TryGetEdgeLength, which returns a bool and hands the length out, and I keep GetEdgeLength as a thin wrapper that turns failure back into 0f. Length itself keeps its expression unchanged.

The obvious shortcut is to treat Length == 0 as unmeasured. I reject it because a cylinder whose Length is 0 passes every check and is a valid measurement. Another route is to return NaN or a negative marker for unmeasured edges, but that would leak into the maximum and the comparison: Math.Sign throws on NaN, and a negative length would change the order. Making Length nullable would break whoever reads it as a float. Extra members leave the existing numbers alone.

I add two members. HasMeasuredLength says whether at least one edge gave a span, which is the question to ask before trusting Length. UnmeasuredEdges lists the edges that count as 0, which is what someone needs in order to look at the control paths behind the gap. One flag alone would not be enough: a group can have one good span and one failed one, and then Length is real but says nothing about the second edge.

Take a group with one edge whose end points lie on two different cylinders. Under the present lines the cylinder comparison fails, GetEdgeLength returns 0f, and Length is 0. Under the new lines Length is still 0, but HasMeasuredLength is false and UnmeasuredEdges contains that edge. If the points instead share a cylinder whose Length is 0, Length is 0 again, yet HasMeasuredLength is true and UnmeasuredEdges is empty. Those two groups give identical answers today.

Now take a group with two edges, one on a single cylinder of length 120 and one whose end point does not resolve. Length is 120 before and after, because the maximum of 120 and 0 is 120. HasMeasuredLength is true and UnmeasuredEdges holds only the second edge. Ranked against a group with the same count and Obesity and a length of 80, it still gives 1.

The empty group needs a thought. FromEdge creates a group with no edges in it, and the graph adds them afterwards, so such a group does exist for a moment. Length throws there, because Max over an empty float sequence throws, and I leave that alone. HasMeasuredLength uses Any, so it is false for an empty group, and UnmeasuredEdges is an empty list. That also makes the flag a safe check to make before reading Length.

I return UnmeasuredEdges as a fresh list and not as a deferred query, so a caller can keep adding to the group while walking it. The price is that each read resolves the control points and cylinders again, just as each read of Length does. I do not store the result: edges can still be added, and the geometry behind a path can probably change too, so a stored answer could go stale. The comments on Length and at the length comparison should mention the missing-span case, since that is where a reader will wonder about a 0.

Tests should pin down the two kinds of 0 first: different cylinders against one cylinder of length 0, with equal Length and different HasMeasuredLength. Next comes the mixed group, checking that only the failed edge is listed and that Length is the good span. A payload that is not an OccControlPath should count as unmeasured, and an empty group should report false while Length still throws. Finally, a comparison between a group with no measured span and one with a positive length should give -1 when count and Obesity tie, which shows that the ranking has not moved.

@@ -2,7 +2,8 @@
  * Groups the parallel edges that join one pair of nodes so the groups can be compared and ranked.
  * Equality and hash codes depend only on the two end nodes, in either direction. Ordering compares
  * edge count first, then Obesity (the summed outside diameters of control-path payloads), then
- * Length (the longest single-cylinder span).
+ * Length (the longest single-cylinder span). An edge without such a span counts as 0 there;
+ * HasMeasuredLength and UnmeasuredEdges tell that 0 from a measured one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,22 @@
 		public float Obesity => _edges.Select(GetEdgeObesity).Sum();
 
 		/// <summary>
-		/// Needs at least one edge, because Max over an empty float sequence throws.
+		/// Needs at least one edge, because Max over an empty float sequence throws. An edge whose
+		/// span cannot be measured counts as 0, so check HasMeasuredLength before trusting a 0.
 		/// </summary>
 		public float Length => _edges.Select(GetEdgeLength).Max();
+
+		/// <summary>
+		/// True when at least one edge has a measured span, even if that span is 0. False for an
+		/// empty group, where Length throws.
+		/// </summary>
+		public bool HasMeasuredLength => _edges.Any(edge => TryGetEdgeLength(edge, out _));
+
+		/// <summary>
+		/// The edges that Length counts as 0 because no span could be measured for them. Each read
+		/// measures again and returns a new list, so edges added later do not show up in it.
+		/// </summary>
+		public IReadOnlyList<CuValidationGraphEdge> UnmeasuredEdges => _edges.Where(edge => !TryGetEdgeLength(edge, out _)).ToList();
 
 		public string DebuggerDisplay => "MultiEdge [{0}]: {1}->{2}".FormatMe(_edges.Count, FromNode.Object, ToNode.Object);
 
@@ -99,32 +113,42 @@
 		}
 
 		/// <summary>
+		/// The measured span of an edge, or 0 when it has none.
+		/// </summary>
+		private static float GetEdgeLength(CuValidationGraphEdge edge)
+		{
+			return TryGetEdgeLength(edge, out float length) ? length : 0f;
+		}
+
+		/// <summary>
 		/// Measures an edge only when both end control points resolve and lie on the same cylinder
-		/// of the path; otherwise it returns 0.
-		/// </summary>
-		private static float GetEdgeLength(CuValidationGraphEdge edge)
-		{
+		/// of the path; otherwise it returns false and sets length to 0.
+		/// </summary>
+		private static bool TryGetEdgeLength(CuValidationGraphEdge edge, out float length)
+		{
+			length = 0f;
 			if (edge == null || edge.From == null || edge.To == null)
 			{
-				return 0f;
+				return false;
 			}
 			if (!(edge.Object is OccControlPath occControlPath))
 			{
-				return 0f;
+				return false;
 			}
 			OccControlPoint pointFrom = edge.GetPointFrom();
 			OccControlPoint pointTo = edge.GetPointTo();
 			if (pointFrom == null || pointTo == null)
 			{
-				return 0f;
+				return false;
 			}
 			R3DPolycylinderBendChecking cylinderbyControlPoint = occControlPath.GetCylinderbyControlPoint(pointFrom);
 			R3DPolycylinderBendChecking cylinderbyControlPoint2 = occControlPath.GetCylinderbyControlPoint(pointTo);
 			if (cylinderbyControlPoint != cylinderbyControlPoint2 || cylinderbyControlPoint == null)
 			{
-				return 0f;
-			}
-			return (float)cylinderbyControlPoint.Length;
+				return false;
+			}
+			length = (float)cylinderbyControlPoint.Length;
+			return true;
 		}
 
 		/// <summary>
@@ -170,7 +194,8 @@
 				if (Obesity.EqualsWithEps(other.Obesity))
 				{
 					// Example: both groups have 2 edges and Obesity 10; Length 120 against 80
-					// gives 1.
+					// gives 1. Two groups without any measured span tie at 0; HasMeasuredLength
+					// tells such a tie from one between real lengths.
 					return Math.Sign(Length - other.Length);
 				}
 				return Math.Sign(Obesity - other.Obesity);
